Panels can only be closed one at a time by id, so code that leaves a game state (scene change, returning to the title) must know every panel that might be open. We need a way to close all open panels at once, optionally keeping the top panels.

Today the only public way to close a panel is ClosePanelAsUIID, which finds one open panel by id and hands it to ClosePanel. m_Panels, the bottom-first list of open panels, is private, so callers cannot ask what is open. Code that wants a clean slate has to call ClosePanelAsUIID for every id it can think of. Any panel it forgets stays on screen under the UIRoot. That gap comes from this class's own job, since it alone knows which panels are open.

I want one public call that walks m_Panels and closes everything, with an option to leave the top panels alone. Something like the WorldUIPanel that GameplayMgr opens with OpenTopPanel can then survive while plain panels are cleared. I close from the top down over a snapshot taken with ToArray, the same pattern Update uses for the back key. I go through ClosePanel rather than clearing the list myself, because ClosePanel only calls PanelClose when m_Panels.Remove succeeds. That matters because closing a panel probably releases its depend panels through ReleaseDependPanel. That path can close a depend panel, or move it under an owner that is still open, before the loop reaches it. A panel already closed that way is simply skipped.

Before the snapshot I drop destroyed entries with the same RemoveAll that Find uses. Inside the loop I skip entries that became null, and when keepTopPanels is set I read isTopPanel at that moment rather than from the snapshot, since Place may have retargeted a depend panel under a kept top panel. Take open panels A and B (plain) and W (top). CloseAllPanels() closes W, then B, then A, and leaves m_Panels empty. CloseAllPanels(true) closes B, then A, and W stays open with the list holding only W. The class summary should mention the new capability.

A test should pin down the top-down order, that kept top panels stay in place and keep their sibling order, and that a depend panel released mid-loop gets PanelClose exactly once.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// Opens panels by id from their registered prefab, under the "UIRoot" object (this singleton's
-	/// own), in sibling order: plain panels, then top panels, the top one last. Routes the back key.
+	/// own), in sibling order: plain panels, then top panels, the top one last. Routes the back key and
+	/// can close every open panel at once, e.g. before a scene change.
 	/// </summary>
 	[TMonoSingletonAttribute("UIRoot")]
 	public class UIMgr : TMonoSingleton<UIMgr>
@@ -51,6 +52,24 @@
 		{
 			ClosePanel(Find(uiId.ToInt32(null)));
 		}
+
+		/// <summary>
+		/// Closes every open panel, from the top one down. Top panels stay open if keepTopPanels is set.
+		/// </summary>
+		public void CloseAllPanels(bool keepTopPanels = false)
+		{
+			// Drops panels destroyed from outside.
+			m_Panels.RemoveAll(p => p == null);
+			AbstractPanel[] panels = m_Panels.ToArray();
+			for (int i = panels.Length - 1; i >= 0; i--)
+			{
+				if (panels[i] == null || (keepTopPanels && panels[i].isTopPanel))
+				{
+					continue;
+				}
+				ClosePanel(panels[i]);
+			}
+		}
 		#endregion
 
 		#region Used by AbstractPanel
